The text box on the overview tab shows a snapshot. Open the recent popups list or the global modifier summary, and it keeps the text it had at that moment, although the boxes and alerts around it refresh every few seconds. New popups and changed bonuses only appear after the player reopens it.

While either of these is open, its body should keep up with the game on the tab's regular refresh, and be brought up to date when the player returns to the tab. The fixed texts, the headers and the wording of each line should stay as they are.

ShowOverviewTextBox does two jobs in one pass. It makes the shared box visible, and it computes the header and body for whichever key it is given. Once it returns, nothing remembers which key was used, so no later code can bring the body up to date. The result is right at the instant of opening and then ages.

Of the four keys, two have content that changes during play. "popups" prints savedPopUpList, which GameManager appends to and keeps at no more than 20 entries as messages arrive. "globalBonuses" walks GM.globalMods and prints whatever the multipliers and additive values are at that time. The other two, "thanks" and "devNotes", are literals, so they never need a second look.

The tab already has the right rhythm for this. The timed block in Update calls UpdateFeatureExpBars and UpdateGeneralAlerts, and ActivateTab calls the same two before it updates the progress counters. The text box is simply absent from both. That makes the defect noticeable: an alert image can change beside a bonus summary that still shows old numbers.

A small example makes it concrete. Suppose savedPopUpList holds "A" and then "B", and the player opens the popups view. The loop runs in reverse, so the body reads "B", a blank line, "A", a blank line. If "C" is then added while the box is open, the body today still starts with "B" until ShowOverviewTextBox runs again. With the new behaviour, the next timed refresh produces a body that starts with "C", followed by "B" and "A" in the same layout.

The bonus view behaves the same way. A modifier with a multiplier of 1 and an additive value of 0 yields an empty modTotal and therefore no line. If its additive value rises to 10 while the summary is open, the present code goes on leaving it out. After the change, the next refresh adds a line made of "+10", a space and the description. The thresholds have to stay as they are: above 1 for the multiplier and above 0 for the additive part.

So the box needs to remember what it is showing. I keep the current key in a private string, openTextBoxKey, set when the box is shown and cleared when it is hidden. A string suits this better than a new enum, because the method's public parameter is already a string and whatever passes it, probably buttons in the scene as well as code, must keep working. A null value means that no text box is open, which is also the natural state before the first opening.

The simplest alternative is to call ShowOverviewTextBox again from the timer. I reject that because it also calls CustomFunctions.ShowObject with a half-second duration, and depending on the player's setting that would probably replay the opening animation at every refresh. It would also rewrite the literal texts for no benefit. Showing the box and filling it have to be separate steps.

Another option is to have GameManager push an update whenever it stores a popup. That would cover only one of the two live views, and it would tie message handling to whether a panel happens to be open. Bonuses have no comparable single moment of change that I can rely on. Polling at the tab's existing interval treats both views alike and stays inside the class that owns the box.

I therefore move the two text computations into their own methods, BuildPopupsText and BuildGlobalBonusesText, which only return a string. RefreshOverviewTextBox picks one of them from openTextBoxKey and leaves the body alone for any other key. ShowOverviewTextBox still sets the headers and then uses that same refresh, so the opening text and the refreshed text come from one place and cannot drift apart. It is still filled before the method returns, which matters because existing code reads overviewTextbox.text straight after the call.

The refresh compares the new body with the text already there and assigns only when they differ. Most refreshes will find nothing new, and there is no reason to hand the text component an identical string each time. The comparison is also safe when switching views: if the box last held the bonus summary and popups is opened, the strings differ and the body is replaced; if they happen to match, the box is already correct. An empty popup list still gives an empty body, as it does now.

The key has to follow every transition. Opening "thanks" while the popup view is showing overwrites the remembered key, so a later refresh does not put popups back over the literal text. An unrecognised key still shows the box with the text it already held, and the refresh ignores that key too. HideOverviewTextBox clears the key before it starts the hide, so the body does not change while the box is closing, and no text is built for a closed box afterwards.

Returning to the tab deserves its own call in ActivateTab. If the box is left open while the player is elsewhere, the timed refresh might not come round for several seconds, and its summary comment promises the same refresh as the timer plus the counters. Adding the text box to both keeps that comment true. If switching tabs already closes the box through HideOverviewTextBox, the key is null and the call does nothing.

The cost is modest. For an open popup view it is a loop over a list capped at 20, and for the bonus view it is one pass over the modifiers, at most once per refresh period of 5 seconds plus once on activation. I keep the calls to GetMultValue and GetAddValue in the form they have today, including the repeated ones. They are probably plain reads, but since they now run on a timer as well as on opening, it is worth checking that neither has a side effect. One visible consequence is that a new popup goes in at the top and pushes older ones down while someone is reading, which follows from newest-first order.

A test should open the popups view, add an entry to savedPopUpList, call ActivateTab, and check that the new entry is in overviewTextbox.text ahead of the older ones. A second should do the same for a modifier whose value changes while the summary is open. Two more guard the boundaries: with "thanks" open, activation leaves the body unchanged even after a popup arrives, and after HideOverviewTextBox the body no longer follows the list. The existing check that opening the popups view shows a saved message immediately should continue to hold.

@@ -49,6 +49,12 @@
     public GameObject plotReviewPanel;
     public Transform plotButtonBox;
     public GameObject plotButtonPrefab;
+
+    /// <summary>
+    /// Key of the text the overview box is showing, or null while the box is closed. The timed
+    /// refresh uses it to rebuild the texts that change during play.
+    /// </summary>
+    private string openTextBoxKey = null;
 
     private readonly float refreshPeriod = 5f;
     /// <summary>
@@ -110,6 +116,7 @@
             {
                 UpdateFeatureExpBars();
                 UpdateGeneralAlerts();
+                RefreshOverviewTextBox();
                 // Reset to 0 rather than reduced by the period, so any frame time past 5 seconds
                 // is dropped.
                 refreshTime = 0f;
@@ -125,6 +132,7 @@
     {
         UpdateFeatureExpBars();
         UpdateGeneralAlerts();
+        RefreshOverviewTextBox();
         UpdateOverviewProgress();
 
         BGMcontroller.Instance.SwapMusic(AudioTrack.overview, GM.player.settings.audioVolume);
@@ -223,26 +231,17 @@
     /// <summary>
     /// Shows the shared text box, then fills the header and body by key: "popups", "thanks",
     /// "devNotes" or "globalBonuses". Any other key shows the box with whatever text it held
-    /// before.
+    /// before. The "popups" and "globalBonuses" bodies are kept current while the box is open.
     /// </summary>
     public void ShowOverviewTextBox(string which)
     {
         CustomFunctions.ShowObject(overviewBox, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
+        openTextBoxKey = which;
 
         if (which == "popups")
         {
             overviewTextboxHeader.text = "Last 20 Popups";
-
-            StringBuilder sb = new StringBuilder();
-
-            // Reverse<string> with an explicit type argument calls LINQ's Enumerable.Reverse. It
-            // yields a reversed sequence and leaves savedPopUpList unchanged, unlike the in-place
-            // List.Reverse, so the last entry prints first.
-            foreach (var s in savedPopUpList.Reverse<string>())
-            {
-                sb.AppendLine(s).AppendLine();
-            }
-            overviewTextbox.text = sb.ToString();
+            RefreshOverviewTextBox();
         }
         else if (which == "thanks")
         {
@@ -256,41 +255,80 @@
         }
         else if (which == "globalBonuses")
         {
-            // Builds one line per modifier. Mods of type none are skipped, the multiplier shows
-            // only above 1, the additive part shows only above 0, and a mod with neither is left
-            // out.
-            StringBuilder sb = new StringBuilder();
-
-            foreach (GlobalModifier gm in GM.globalMods)
-            {
-                if (gm.modifier != GlobalModTypes.none)
+            overviewTextboxHeader.text = "Global Modifier Bonus Summary";
+            RefreshOverviewTextBox();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the body of the open text box if its content can change during play. The fixed
+    /// texts, an unknown key and a closed box are left alone.
+    /// </summary>
+    private void RefreshOverviewTextBox()
+    {
+        string body = null;
+        if (openTextBoxKey == "popups")
+        {
+            body = BuildPopupsText();
+        }
+        else if (openTextBoxKey == "globalBonuses")
+        {
+            body = BuildGlobalBonusesText();
+        }
+
+        // Most refreshes find nothing new, so the text is only assigned when it differs.
+        if (body != null && overviewTextbox.text != body)
+        {
+            overviewTextbox.text = body;
+        }
+    }
+
+    private string BuildPopupsText()
+    {
+        StringBuilder sb = new StringBuilder();
+        // Reverse<string> with an explicit type argument calls LINQ's Enumerable.Reverse. It
+        // yields a reversed sequence and leaves savedPopUpList unchanged, unlike the in-place
+        // List.Reverse, so the last entry prints first.
+        foreach (var s in savedPopUpList.Reverse<string>())
+        {
+            sb.AppendLine(s).AppendLine();
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds one line per modifier. Mods of type none are skipped, the multiplier shows only
+    /// above 1, the additive part shows only above 0, and a mod with neither is left out.
+    /// </summary>
+    private string BuildGlobalBonusesText()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (GlobalModifier gm in GM.globalMods)
+        {
+            if (gm.modifier != GlobalModTypes.none)
+            {
+                string modName = CustomFunctions.GetGlobalModDescription(gm.modifier);
+
+                string modTotal = "";
+                // For example, a mult of 1.5 with an add of 10 gives the multiplier text, a
+                // space and "+10", then the description. A mult of 1 with an add of 0 adds no
+                // line.
+                if (gm.GetMultValue(false, GM) > 1d)
                 {
-                    string modName = CustomFunctions.GetGlobalModDescription(gm.modifier);
-
-                    string modTotal = "";
-                    // For example, a mult of 1.5 with an add of 10 gives the multiplier text, a
-                    // space and "+10", then the description. A mult of 1 with an add of 0 adds no
-                    // line.
-                    if (gm.GetMultValue(false, GM) > 1d)
-                    {
-                        modTotal += DisplayConversions.Xmult(gm.GetMultValue(false, GM), 2) + " ";
-                    }
-                    if (gm.GetAddValue(false, GM) > 0d)
-                    {
-                        modTotal += "+" + gm.GetAddValue(false, GM).ToString();
-                    }
-
-                    if (modTotal != "")
-                    {
-                        sb.AppendLine(modTotal + " " + modName);
-                    }
-
-                }   
-            }
-
-            overviewTextboxHeader.text = "Global Modifier Bonus Summary";
-            overviewTextbox.text = sb.ToString();
-        }
+                    modTotal += DisplayConversions.Xmult(gm.GetMultValue(false, GM), 2) + " ";
+                }
+                if (gm.GetAddValue(false, GM) > 0d)
+                {
+                    modTotal += "+" + gm.GetAddValue(false, GM).ToString();
+                }
+
+                if (modTotal != "")
+                {
+                    sb.AppendLine(modTotal + " " + modName);
+                }
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -335,6 +373,8 @@
 
     public void HideOverviewTextBox()
     {
+        // Cleared first, so no refresh changes the text while the box is closing.
+        openTextBoxKey = null;
         CustomFunctions.HideObject(overviewBox, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
     }
 }
